The working-context compaction options hold three token reserves, a trigger fraction and a maximum reserve fraction, but nothing says how these combine for a model's context window. With the defaults the reserves alone come to 24,576 tokens, more than a small window holds, and the two fractions do not state what they are fractions of. The options should be able to tell, for a given context window, how much is really held back for each reserve, how large a prompt may grow, and whether a prompt needs compacting. Existing property names, defaults and behaviour must stay as they are.

The compaction options call themselves a budget policy, but what they carry is a set of numbers. There are reserves for output, reasoning and tool results, a TriggerFraction of 0.85, a switch for native compaction and a MaximumReserveFraction of 0.25. The only guidance on how they fit together is the remark that the three reserves total 24,576 tokens. Neither fraction says what it is a fraction of, so whoever consumes the options has to decide that alone, and two consumers could decide differently.

The gap matters most for small windows. Take a 16,000-token window with the defaults: the reserves as configured exceed the whole window, so a plain subtraction leaves a negative prompt budget. At 32,000 tokens the same subtraction leaves 7,424 tokens for the prompt, less than a quarter of the window. MaximumReserveFraction looks meant to prevent exactly this, yet the record never ties it to the reserves. I read it as a cap on the three together, because the name speaks of the reserve in general and the record has no separate fraction per reserve.

I want the arithmetic to live on the options record, since every input except the window size is already there. The window size belongs to the model in use, so it comes in as an argument and does not become another init property. A static helper elsewhere would work too, but it would separate the meaning of the fractions from their declarations. I also prefer methods to computed properties: the results depend on an argument, and a record's generated text form would pick up extra public properties.

The first operation, AllocateReserves, fits the reserves to a window. If their sum is at or below the cap, they are granted exactly as configured. Otherwise each is multiplied by the cap and divided by the requested sum, so they keep their proportions. Cutting just one of them, say the tool result reserve, would be simpler, but it would silently rank one purpose below the others, and nothing in the options expresses such a ranking. The answer is a small record with the three amounts and their total, because a caller that sets an output limit needs the individual figure and not only the sum.

The prompt limit then takes the smaller of two bounds: TriggerFraction of the window, and the window less the granted reserves. The alternative is to apply the fraction to what remains after the reserves, but that charges for headroom twice and compacts earlier than either setting asks. With the minimum, each setting has a plain meaning of its own. For the defaults the two bounds meet at a window of 163,840 tokens: below that the reserves decide, above it the fraction does.

Some values make this concrete. For a 200,000-token window the reserves stay at 8,192 each, the fraction gives 170,000 and the subtraction gives 175,424, so the limit is 170,000. For 128,000 the cap is 32,000, the reserves are again untouched, and the limit is 103,424 because that is below 108,800. For 32,000 the cap is 8,000, each reserve becomes 2,666, the total is 7,998 and the limit is 24,002. Today the options give no answer for any of these windows; they only hand back the same raw settings.

Rounding and boundaries need care. The scaled shares round down, so their total can fall a token or two short of the cap but never goes over it for ordinary non-negative settings. Sums and products are computed as long, so large configured reserves do not overflow on the way. A prompt that sits exactly on the limit still leaves room for its reserves, so ShouldCompact answers true only above it. A window of zero or less has no sensible budget and raises ArgumentOutOfRangeException. I do not validate the fractions themselves: the init properties accept any value today, and rejecting some would change what callers may construct.

Nothing existing changes its result. The properties keep their names, types and defaults, and the new members are methods, so equality and the text form of the options remain as they are. The tool-use engine builds its WorkingContextCompactionRequest with that record's constructor, which I leave alone. The engine probably does some budget arithmetic of its own already; whether it agrees with these rules has to be checked before it is moved over, so I treat that as a separate step. The comments do need to follow: the reserves should be described as requested amounts, and both fractions should say what they measure.

Tests should pin the three windows above, including the individual shares at 32,000. An uneven configuration is worth a case as well: reserves of 16,384, 4,096 and 4,096 in a 32,000 window should give 5,333, 1,333 and 1,333. A window where the requested sum equals the cap, 98,304 tokens with the defaults, should return the reserves unscaled. For the decision itself, at 200,000 a prompt of 170,000 should not compact and one of 170,001 should, and a window of zero should throw.

@@ -5,7 +5,8 @@
  * has a default body that returns no messages, no context packs, a false flag and a reason string.
  * So callers get that failure-shaped result unless an implementation overrides it. The records use
  * init-only defaults, so callers change a limit through an object initializer or a
- * with-expression.
+ * with-expression. The compaction options also work out the token budget that their limits give for
+ * a context window of a certain size.
  */
 using SydeTor.Abstractions.Context;
 using SydeTor.Abstractions.LlmRouting;
@@ -49,11 +50,15 @@
     public bool PersistProviderState { get; init; } = true;
 }
 
-/// <summary>Budget policy for context overflow and turn-cost reduction.</summary>
+/// <summary>
+/// Budget policy for context overflow and turn-cost reduction. The settings do not depend on a
+/// model; the methods apply them to the context window of the model in use.
+/// </summary>
 public sealed record WorkingContextCompactionOptions
 {
     /// <summary>
     /// The three reserves below each default to 8,192 tokens, which is 24,576 tokens in total.
+    /// These are requested amounts; <see cref="AllocateReserves"/> shrinks them for small windows.
     /// </summary>
     public int OutputReserveTokens { get; init; } = 8_192;
 
@@ -61,11 +66,60 @@
 
     public int ToolResultReserveTokens { get; init; } = 8_192;
 
+    /// <summary>Share of the whole context window that a prompt may fill before compaction.</summary>
     public double TriggerFraction { get; init; } = 0.85;
 
     public bool PreferNativeCompaction { get; init; } = true;
 
+    /// <summary>Largest share of the context window that the three reserves may take together.</summary>
     public double MaximumReserveFraction { get; init; } = 0.25;
+
+    /// <summary>
+    /// Fits the reserves to a context window. They are granted as configured while their sum stays
+    /// within <see cref="MaximumReserveFraction"/>, and shrink in proportion otherwise.
+    /// </summary>
+    public WorkingContextReserveAllocation AllocateReserves(int contextWindowTokens)
+    {
+        if (contextWindowTokens <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(contextWindowTokens));
+        }
+
+        var requested = (long)OutputReserveTokens + ReasoningReserveTokens + ToolResultReserveTokens;
+        var ceiling = (long)(contextWindowTokens * MaximumReserveFraction);
+        if (requested <= ceiling)
+        {
+            return new WorkingContextReserveAllocation(
+                OutputReserveTokens, ReasoningReserveTokens, ToolResultReserveTokens);
+        }
+
+        return new WorkingContextReserveAllocation(
+            (int)(OutputReserveTokens * ceiling / requested),
+            (int)(ReasoningReserveTokens * ceiling / requested),
+            (int)(ToolResultReserveTokens * ceiling / requested));
+    }
+
+    /// <summary>
+    /// Largest prompt that needs no compaction: it stays within <see cref="TriggerFraction"/> and
+    /// leaves the granted reserves free.
+    /// </summary>
+    public int GetPromptLimitTokens(int contextWindowTokens)
+        => Math.Min(
+            contextWindowTokens - AllocateReserves(contextWindowTokens).TotalTokens,
+            (int)(contextWindowTokens * TriggerFraction));
+
+    /// <summary>Tells whether a prompt is over the limit for the context window.</summary>
+    public bool ShouldCompact(int promptTokens, int contextWindowTokens)
+        => promptTokens > GetPromptLimitTokens(contextWindowTokens);
+}
+
+/// <summary>Tokens of one context window that are held back for each reserve.</summary>
+public sealed record WorkingContextReserveAllocation(
+    int OutputTokens,
+    int ReasoningTokens,
+    int ToolResultTokens)
+{
+    public int TotalTokens => OutputTokens + ReasoningTokens + ToolResultTokens;
 }
 
 /// <summary>Structured compaction request emitted by the model loop.</summary>
